Every run of the text host begins at the title screen, because the start-up always loads "Title". To try something in the level or the ending, a script first has to play its way there, and there is no way to return to a clean scene partway through a run. Typing a scene-changing line today is rejected as an unknown key. I want two things. First, the scene to start in should be choosable when the host is launched, with the title still the default. Second, a typed line should be able to switch to any registered scene. Unknown scene names should be refused with a clear message.

The host works one line at a time. At start-up it registers three scenes, "Title", "InGame" and "Ending", then calls Engine.Load("Title") unconditionally. After that, every line goes through Play. Play treats the first word as keys joined by '+' or as "wait", and the optional second word as a frame count. It holds the keys, runs the frames and prints Status. Nothing in that grammar can change the scene. The only ways to reach "InGame" are the title's own script and whatever the level's scripts trigger later.

That hurts most when the level is the thing being exercised. A scripted run has to drive through the title before it can test a jump or a pit. A run that has gone wrong in the level cannot be restarted without restarting the process. The scene builders are already registered by name, and the engine already has a Load that takes a name, so the missing piece is only the host's way in.

I want one entry point that both paths share: a public Host.Load(string). It checks the name against the registered scenes, releases any held keys, and loads the scene. It returns an error text, or null when all is well. That matches how Play already reports problems, as a returned string rather than an exception. The start-up code and the typed command can then use the same check and produce the same message.

The check needs the list of scene names. I add a static array, Scenes, holding "Title", "InGame" and "Ending", next to the Keys table. I considered building Register from a name-to-builder dictionary, so the names could not drift apart. But that depends on the exact delegate type Engine.AddScene takes, which I would rather not rely on. So Register keeps its literals, and the array sits a few lines above them. An unknown name yields "unknown scene 'X': use Title, InGame, Ending", listing the choices the same way the unknown-key message lists keys.

Releasing keys matters. Play's contract is that keys go down in the first frame and stay held for the rest, so whatever the last line held would still be held in the new scene. Before loading, Load calls Engine.Hold with an empty array, the same call Play makes for "wait", which holds nothing. The new scene then starts with hands off the keyboard.

For start-up, the top-level statements can read args. If there is a first argument it names the scene; otherwise the title is used, exactly as today. If the name is unknown, the host writes the error to standard error and exits with code 1 instead of reading lines against no scene. With a value returned from one path, the top-level code needs a final return 0 after the input loop as well. Launching with no arguments still loads "Title" and then behaves as before, so the default behaviour is unchanged.

For the typed command, I add a check in Play right after the empty-line case: a first word of "load". It must be followed by exactly one scene name, or Play answers "load takes one scene:" with the list. On success it returns Status, so the line produces the usual status line with the scene's own details and the objects that appeared and disappeared. Play does not run a frame here. The point is to land in the scene as built, and the next line can "wait" if it wants frames.

That depends on Engine.Load building the scene at once, so that Status sees the new scene and, for "InGame", the freshly built player and camera. The start-up code calls Engine.Load and then only reads input, which probably means loading is immediate, but I still have to confirm that in the engine. If it were deferred to the next frame, Status would report the old scene, and the fix would be for the command to run one frame.

The shown set is left alone on purpose. After "load InGame" from the title, Status lists the title's objects as hidden and the level's objects as shown. That is the honest difference since the line before, and it is how a script sees the level appear. Status reads player and cam only when the scene is "InGame", and InGame reassigns both each time it runs, so reloading the level does not report stale positions.

Here are two lines under the present code and the new code. "load InGame" is currently split on '+', and "load" is not in Keys, so the reply is "unknown key 'load': use left, right, up, down, space or e, joined by '+', or wait". With the change, it loads the level and the reply is Status for "InGame": the time, then "InGame player (…) v (…) camera (…)", then the newly shown objects such as "+Player" and "+groundA". The line "load Shop" gives "unknown scene 'Shop': use Title, InGame, Ending", and nothing is loaded.

The unknown-key message should tell people the new word exists. It now ends "or wait, or load and a scene". The tests only check that it starts with "unknown key 'jump'", so they still pass. Play's summary comment must also describe the load form, or it would be false about what a line can be.

The tests should pin down several things. First, "load InGame" from the title reports "InGame" and places the player at its start. Second, loading the level again after moving brings the player back to the start and leaves no key held: a following "wait 10" should give zero horizontal velocity even if "right" was held before. Third, an unknown scene and a bare "load" both give their messages without changing the scene. The existing GameTests go through Register and Play and read RestY, player and cam, none of which the change alters, so they are unaffected.

@@ -6,14 +6,21 @@
 using UnityEngine.UI;
 using static System.FormattableString;
 
+// The first argument, if there is one, names the scene to start in; the title is the default.
 Host.Register();
-Engine.Load("Title");
+var error = Host.Load(args.Length > 0 ? args[0] : "Title");
+if (error != null)
+{
+    Console.Error.WriteLine(error);
+    return 1;
+}
 for (string line; (line = Console.ReadLine()) != null;)
 {
     var status = Host.Play(line);
     if (status != null)
         Console.WriteLine(status);
 }
+return 0;
 
 /// <summary>
 /// The host's part that the engine's scenes would do: builds the scenes in code and wires the
@@ -32,6 +39,9 @@
         ["down"] = KeyCode.DownArrow, ["space"] = KeyCode.Space, ["e"] = KeyCode.E,
     };
 
+    // The scenes Register adds, by the names Load and the load line take.
+    static readonly string[] Scenes = { "Title", "InGame", "Ending" };
+
     public static void Register()
     {
         Engine.AddScene("Title", () => Make("Title").AddComponent<Main>());
@@ -45,19 +55,40 @@
     }
 
     /// <summary>
+    /// Starts the named scene with no keys held, so a run can begin past the title or go back to a
+    /// clean scene. Returns why it cannot when the name is not a scene, or null.
+    /// </summary>
+    public static string Load(string scene)
+    {
+        if (!Scenes.Contains(scene))
+            return $"unknown scene '{scene}': use {string.Join(", ", Scenes)}";
+        Engine.Hold(Array.Empty<KeyCode>());
+        Engine.Load(scene);
+        return null;
+    }
+
+    /// <summary>
     /// One typed line: keys joined by '+' or wait, then a count of frames (1 if left out). The keys
-    /// go down in the first frame and stay held for the rest; then one status line.
+    /// go down in the first frame and stay held for the rest; then one status line. Or load and a
+    /// scene name, which starts that scene with no keys held and gives its status line without
+    /// running a frame.
     /// </summary>
     public static string Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return null;
+        if (words[0] == "load")
+        {
+            if (words.Length != 2)
+                return $"load takes one scene: {string.Join(", ", Scenes)}";
+            return Load(words[1]) ?? Status();
+        }
         var keys = new List<KeyCode>();
         foreach (var word in words[0] == "wait" ? Array.Empty<string>() : words[0].Split('+'))
         {
             if (!Keys.TryGetValue(word, out var key))
-                return $"unknown key '{word}': use left, right, up, down, space or e, joined by '+', or wait";
+                return $"unknown key '{word}': use left, right, up, down, space or e, joined by '+', or wait, or load and a scene";
             keys.Add(key);
         }
         var frames = 1;
